The RT side of a mapping row misbehaves on the mapping screen. When the RT first or last name changes, including when SetRtFields fills them in, the combined full name column keeps its old value, because nothing announces that it changed. The full name also carries stray spaces. A row with no RT customer shows a single space rather than blank, and a customer with only one name gets a leading or trailing blank. SetRtFields also leaves null values in the RT fields, although both constructors promise empty strings. The RT values should stay current, tidy and free of nulls.

The class keeps the matching RT customer's details in five string properties. Each setter stores its value and then raises a change notification for that property's own name. RtCustomerFullName has no backing field. Its getter concatenates RtCustomerFirstName, a single space and RtCustomerLastName every time it is read. No code in the class ever raises a notification for "RtCustomerFullName". A bound view reads it once and has no reason to read it again. SetRtFields fills the names after construction, so the normal flow is construct, show, then fill the RT side. In that flow the full name column keeps its stale value, which is a single space from the empty initializers.

The formatting is the second problem. Plain concatenation always puts the separator in. Both names empty gives " ". First name "John" with an empty last name gives "John ". Names that arrive with padding, such as " Ann" and "Lee ", give " Ann Lee " with the outer blanks intact. A display column tolerates this badly, and any comparison against the full name, for example during automatic matching, fails on whitespace that means nothing.

The third problem is nulls. Both constructors leave string.Empty in every RT field, yet SetRtFields copies FirstName, LastName, CustomerCompany, Phone and Email as they come. A customer with no email therefore ends up with RtCustomerEmail null on one row and empty on another, depending on whether SetRtFields has run. Code that reads these properties then has to handle both cases.

For the notifications, the smallest correct fix is in the two setters that feed the full name. After each one notifies its own name, it also calls NotifyPropertyChanged("RtCustomerFullName"). I considered turning the full name into a stored field that gets recomputed inside the setters. That adds state that can drift out of step, and the class already treats RtCustomerFullName and ObjectId as values computed on every read. A derived property plus a second notification keeps that design. SetRtFields then raises the full name notification twice, once for each name. That costs nothing and leaves the final value correct.

For the formatting, the getter trims each part and treats null as empty. It returns the last name alone when the first is empty, the first alone when the last is empty, and otherwise joins them with one space. Under the present lines, "John" and "" give "John ", and under the new ones they give "John". Two empty names give " " today and "" afterwards. " Ann" and "Lee " give " Ann Lee " today and "Ann Lee" afterwards. I am not collapsing blanks inside a name such as "Mary  Jo". That is the customer's data, not our separator. The trimming applies only to the computed name. The stored first and last names stay exactly as given.

For the nulls, SetRtFields applies ?? string.Empty to each of the five values. This matches the pattern the view-model constructor uses for the QuickBooks fields. A null item still throws NullReferenceException as it does today, since guarding the argument is a separate matter. The doc comment on SetRtFields currently says nulls stay null, so it has to change. The doc comment on RtCustomerFullName describes the single-space result and says that no setter raises its notification, so it has to be rewritten too. The class header says each setter notifies only its own name, and it needs to mention the extra notification from the two name setters.

Callers that construct a row and then assign CustomerId are unaffected, because nothing about CustomerId or the constructors changes. The automatic matching routine takes one of these view models. If it compares against RtCustomerFullName, it will probably now see "" instead of " " for an unmapped row, which is the intended, cleaner value. That comparison still has to be checked, but a blank should never have matched a real customer anyway.

A test should construct a row and attach a PropertyChanged handler. It should then set RtCustomerFirstName and check that "RtCustomerFullName" is announced, and do the same for RtCustomerLastName. It should pin the four shapes of the full name: both empty gives "", first only gives the first, last only gives the last, and padded names come out trimmed with one space between them. Finally, calling SetRtFields with a customer whose Email and Phone are null should leave RtCustomerEmail and RtCustomerPhone as empty strings.

@@ -3,8 +3,8 @@
  * the matching RT customer's first and last name, company, phone and email for a mapping screen.
  * Either constructor fills the QuickBooks side, and SetRtFields is then called with an RT customer
  * to fill the other side. Each setter declared here stores its value and then calls the inherited
- * NotifyPropertyChanged with the property's name. RtCustomerFullName and ObjectId are computed
- * again on every read.
+ * NotifyPropertyChanged with the property's name; the first and last name setters also announce
+ * RtCustomerFullName. RtCustomerFullName and ObjectId are computed again on every read.
  */
 using System;
 using System.ComponentModel;
@@ -104,6 +104,7 @@
             {
                 _rtCustomerFirstName = value;
                 NotifyPropertyChanged("RtCustomerFirstName");
+                NotifyPropertyChanged("RtCustomerFullName");
             }
         }
 
@@ -114,6 +115,7 @@
             {
                 _rtCustomerLastName = value;
                 NotifyPropertyChanged("RtCustomerLastName");
+                NotifyPropertyChanged("RtCustomerFullName");
             }
         }
 
@@ -158,13 +160,26 @@
         }
 
         /// <summary>
-        /// Joins the two names with one space, and a null name counts as empty, so two empty names
-        /// give a single space. No setter raises a notification for this name, so changing either
-        /// part does not announce it.
+        /// Joins the trimmed names with one space, and a null name counts as empty. When one name
+        /// is empty the other is returned alone, so two empty names give an empty string. The first
+        /// and last name setters raise a notification for this name.
         /// </summary>
         public string RtCustomerFullName
         {
-            get => this.RtCustomerFirstName + " " + this.RtCustomerLastName;
+            get
+            {
+                var first = (this.RtCustomerFirstName ?? string.Empty).Trim();
+                var last = (this.RtCustomerLastName ?? string.Empty).Trim();
+                if (first.Length == 0)
+                {
+                    return last;
+                }
+                if (last.Length == 0)
+                {
+                    return first;
+                }
+                return first + " " + last;
+            }
         }
 
         /// <summary>
@@ -178,16 +193,16 @@
         }
 
         /// <summary>
-        /// Copies the five values as given, so nulls from item stay null here instead of becoming
-        /// empty strings. A null item throws NullReferenceException.
+        /// Copies the five values, turning nulls from item into empty strings as the constructors
+        /// do. A null item throws NullReferenceException.
         /// </summary>
         public void SetRtFields(CustomerBaseViewModel item)
         {
-            this.RtCustomerFirstName = item.FirstName;
-            this.RtCustomerLastName = item.LastName;
-            this.RtCustomerCompany = item.CustomerCompany;
-            this.RtCustomerPhone = item.Phone;
-            this.RtCustomerEmail = item.Email;
+            this.RtCustomerFirstName = item.FirstName ?? string.Empty;
+            this.RtCustomerLastName = item.LastName ?? string.Empty;
+            this.RtCustomerCompany = item.CustomerCompany ?? string.Empty;
+            this.RtCustomerPhone = item.Phone ?? string.Empty;
+            this.RtCustomerEmail = item.Email ?? string.Empty;
 
         }
 
